When a power-up activation is turned down, nothing tells the rest of the game. The power-up may have nothing to act on, or the unit may fail to come out of the player's inventory. In both cases the request just disappears, so a screen that asked for it cannot explain the dead tap or offer a way forward. Let interested code hear that an activation was refused, for which power-up, and which of the two causes applied. A refusal must still spend nothing and activate nothing, and existing calls and notifications for activations that go ahead must stay as they are.

The activate method opens with a single condition joining two unrelated checks: CanActivate is false, or remove_amount does not succeed in taking one unit from PlayerResourceManager. Either way it returns at once. The method is void and its summary says that nothing is raised, so the caller comes back with no sign that the request went nowhere. The three existing static events cover the start, completion and deactivation of a power-up, and none of them covers a request that never starts.

The two causes call for different reactions. If the power-up has nothing to act on, a sensible screen tells the player to wait or choose something else. If the inventory removal fails, it more likely offers a way to get more. Because the present condition folds both into one return, even a caller that noticed the missing start event could not tell them apart. PopupOutOfBalls calls activate directly, so at least one screen sits in exactly this position.

The file already announces its life cycle through static events carrying the power-up, and I want refusals to travel the same way. Statistics and PowerUpManager already subscribe to events of this class, so the pattern is familiar to the program. The new event also carries a reason, so its delegate takes two arguments. I nest the reason type inside PowerUpBase and call it ActivationRefusal, which keeps it next to the one method that produces it and out of the global namespace.

The obvious alternative is to have activate return a bool. A plain call statement would still compile, but any place that hands the method over as a void delegate would stop compiling, and a bool still would not say which cause applied. It would also inform only the immediate caller, while a sound, a hint or a metrics listener may care just as much. Keeping activate void and adding an event avoids all of that. Reusing the start or complete event is out of the question, since their listeners would then react to something that never happened.

The order of the checks matters. Today the short-circuiting condition evaluates CanActivate first and touches the inventory only if that is true. I split it into two consecutive checks in the same order, so a power-up that cannot act never reaches remove_amount. When both obstacles apply, the reported reason is therefore CannotActNow. I would rather state that in the summary than probe the inventory as well, because the only inventory call here is one that actually removes a unit.

Take a power-up whose CanActivate is false while the player owns three units. Under the present lines activate returns, the count stays at three and no event fires. Under the new lines the count still stays at three, no start event fires, and the refused event fires once with that power-up and CannotActNow. Now take one whose CanActivate is true but whose removal fails, presumably because the player owns none. Today that is the same silence; afterwards the event fires once with InventoryRemovalFailed. I name that reason after the failed removal rather than after an empty inventory, because failure is all this method really learns from the call.

When both checks pass, control reaches the start notification just as it does now, with the unit already removed. With no subscriber the new event is null, and the helper checks for that as the neighbouring notifications do, so a program that ignores the feature sees the old behaviour. A listener runs before activate returns, yet nothing is left to do after it, so it may safely open a popup. It should not blindly call activate again from inside the handler, though: if the cause persists, that would refuse and notify without end. As with the other static events, a listener that goes away has to unsubscribe.

Two comments become false and need mending. The one on CanActivate says that activate raises nothing when the property is false, and the one on activate says the same for both causes. Both should now say that nothing is spent and that only the refusal is announced. The helper that raises the event can be private, since subclasses have no reason to report a refusal themselves: by the time on_activate runs, the unit has already gone.

A test should use a small concrete subclass with a switchable CanActivate and count all the events. It should pin one refusal with CannotActNow and an untouched inventory, one refusal with InventoryRemovalFailed and no start event, and a successful activation with no refusal at all. A case where both obstacles hold at once should fix CannotActNow as the answer.

@@ -7,12 +7,31 @@
 /// </summary>
 public abstract class PowerUpBase : MonoBehaviour, IComparable<PowerUpBase>
 {
+    /// <summary>
+    /// Why a call to activate was turned down. Nothing has been spent in either case.
+    /// </summary>
+    public enum ActivationRefusal
+    {
+        /// <summary>
+        /// CanActivate was false: the power-up has nothing to act on.
+        /// </summary>
+        CannotActNow,
+        /// <summary>
+        /// One unit of the power-up could not be removed from the inventory.
+        /// </summary>
+        InventoryRemovalFailed
+    }
+
     public abstract PlayerResourceType PlayerResourceType { get; }
     public abstract int RequiredProgressionIndex { get; }
 
     public static event Action<PowerUpBase> on_power_up_activation_start_event;
     public static event Action<PowerUpBase> on_power_up_activation_complete_event;
     public static event Action<PowerUpBase> on_power_up_deactivated_event;
+    /// <summary>
+    /// Raised instead of the start event when activate is turned down, with the reason.
+    /// </summary>
+    public static event Action<PowerUpBase, ActivationRefusal> on_power_up_activation_refused_event;
 
     [SerializeField]
     private PowerUpActivationType m_activation_type = PowerUpActivationType.Invalid;
@@ -33,7 +52,8 @@
     public int ActivationPriority { get { return m_activation_priority; } }
     public ResourceID WidgetID { get { return m_widget_id; } }
     /// <summary>
-    /// False while the power-up has nothing to act on; activate then spends and raises nothing.
+    /// False while the power-up has nothing to act on; activate then spends nothing and raises only
+    /// the refused event.
     /// </summary>
     protected virtual bool CanActivate { get { return true; } }
 
@@ -45,12 +65,22 @@
 
     /// <summary>
     /// Spends one unit of this power-up first; if it cannot act now or the inventory removal fails,
-    /// nothing is raised and nothing activates.
+    /// only the refused event is raised and nothing activates. When both apply, the reason given is
+    /// CannotActNow and the inventory is not touched.
     /// </summary>
     public void activate()
     {
-        if (!CanActivate || !MonoBehaviourSingleton<PlayerResourceManager>.Instance.remove_amount(PlayerResourceType, 1, PlayerResourceSource.PowerUpActivation))
+        if (!CanActivate)
+        {
+            on_activate_refused(ActivationRefusal.CannotActNow);
             return;
+        }
+
+        if (!MonoBehaviourSingleton<PlayerResourceManager>.Instance.remove_amount(PlayerResourceType, 1, PlayerResourceSource.PowerUpActivation))
+        {
+            on_activate_refused(ActivationRefusal.InventoryRemovalFailed);
+            return;
+        }
 
         // notify we're beginning the process of activating the power up
         if (on_power_up_activation_start_event != null)
@@ -75,5 +105,12 @@
             on_power_up_activation_complete_event(this);
     }
 
+    private void on_activate_refused(ActivationRefusal refusal)
+    {
+        // notify the power up was not activated and why
+        if (on_power_up_activation_refused_event != null)
+            on_power_up_activation_refused_event(this, refusal);
+    }
+
     protected abstract bool on_activate();
 }
